The four spots where answers appear on the game screen are hard-coded anchor coordinates inside the question layout code. Each coordinate is repeated in several scheme branches, so moving one side means finding and editing every copy, and a missed copy sends that answer to a different spot depending on the scheme. Designers should be able to move the top, bottom, right and left answer spots from the inspector, with no code change and with the current layout as the default. Values outside the screen's anchor range should not be accepted.

Right now, SetQuestion ends with four separate `if` blocks, one per scheme flag. Each block sets the parent RectTransform's `anchorMin` and `anchorMax` for all four answers to one of four literal points. Those points are top (0.4958333, 0.9171852), bottom (0.4958333, 0.1224074), right (0.8483889, 0.5) and left (0.114, 0.5). Each block also assigns `topElement`, `bottomElement`, `rightElement` or `leftElement` to the Text that lands there. Every point therefore appears in all four blocks, twice per block because min and max are set separately. Each spot is written out eight times, and the comment above repeats rounded versions of the same numbers.

The cause is that the layout decision (which Text goes to which side) and the geometry (where each side is) are mixed together. A designer who wants the right-hand answer slightly further in cannot do it in the editor. In code they must change the right-side vector in every branch that uses it. If one copy is missed, the wrong answer in a Down or Left question sits somewhere other than the correct answer in a Right question. That inconsistency is easy to create and hard to spot.

The feature I want is four public Vector2 fields, TopAnchor, BottomAnchor, RightAnchor and LeftAnchor, initialised to exactly the current literals. Public fields match how this class already exposes its inspector state: Settings, the answer Texts and the dropdowns are all plain public fields with PascalCase names. Unity serialises public Vector2 fields, so they show up in the inspector with no extra attribute. When an existing scene's UIManager is loaded, the new fields are probably absent from the stored data and keep their initialiser values, so the current layout is preserved without touching the scene.

To stop repeating the geometry, I am adding a private helper, PlaceAnswer, that takes a Text and an AnswerPositions value. AnswerPositions already exists in this class, with exactly the four sides, and AnimateAnswer already dispatches on it the same way. The helper looks up the Text's parent RectTransform and picks the anchor field for the side. It sets both `anchorMin` and `anchorMax` to that point and records the Text in the matching side reference. Each scheme block then becomes four calls that read like the layout table they really are.

I considered collapsing the four `if`s into a switch or `else if` chain while I was in there. I am not doing it. The existing comment explains that they are separate on purpose: with several flags the last layout wins, and with none the previous layout and side references stay. GameManager always sets exactly one flag, but changing that fallthrough is not part of this feature. So the blocks stay separate and the comments about them stay true. Inside each block I keep the original order of placement. Up places Correct, Wrong1, Wrong2, Wrong3. Down, Right and Left place Correct, Wrong1, Wrong3, Wrong2. Even in the multi-flag case, the final anchors and side references are the same as before.

One more option the code suggests is storing a single array of four anchors indexed by the enum. That is shorter, but the enum order (Top, Bottom, Right, Left) would leak into the inspector as unlabeled elements 0 to 3. A designer would have to know that element 2 is the right side. Four named fields are clearer in the editor and read naturally in the helper.

For validation, I am adding an OnValidate that clamps each field's x and y into 0 to 1 with Mathf.Clamp01, through a small static ClampAnchor helper. Anchors are normalised to the parent rect, and the whole point of this layout is four spots on the screen. A typo like 8.5 instead of 0.85 would otherwise push an answer far outside the parent rect. OnValidate runs in the editor when a value changes, so the correction is visible immediately. The four current defaults are all inside that range, so clamping leaves them alone.

Example one: GameManager passes a scheme with only Right set, and the fields hold their defaults. Today the correct answer's parent is anchored at (0.8483889, 0.5), and AnswerWrong1 at (0.4958333, 0.9171852). AnswerWrong3 goes to (0.4958333, 0.1224074) and AnswerWrong2 to (0.114, 0.5). `rightElement`, `topElement`, `bottomElement` and `leftElement` point at those Texts in that order. After the change, the same four calls produce exactly these points and the same references, so AnimateAnswer resolves each side to the same Text as before.

Example two: a designer sets RightAnchor to (0.9, 0.5). Under the present lines there is nothing to set, and the only way is to edit the 0.8483889 literal in four blocks. After the change, a Right question puts the correct answer at (0.9, 0.5). A Down or Left question puts AnswerWrong3 at (0.9, 0.5). The right spot is identical whatever the scheme. If the designer types (1.2, 0.5) by mistake, OnValidate turns it into (1, 0.5).

The fields are read at call time, not cached. A runtime change to an anchor therefore takes effect on the next SetQuestion, and an answer already on screen stays where it is until then. I am saying this in SetQuestion's summary so nobody expects a live move. The reset to an anchored position of (1000, 1000) earlier in SetQuestion is a separate offset from the anchor, not part of the side geometry. It stays hard-coded, because making it configurable is a different concern.

Other places also need to change. The comment above the scheme blocks lists the rounded coordinates and says "each branch records which Text sits where". Both become false, so I am rewriting it to name the four fields and say that PlaceAnswer does the recording. The class header says what SetQuestion does, and I am adding a sentence that the anchor points are public fields with the original layout as defaults. AnimateAnswer does not change. It still reads the side references, which are still set in the same cases.

Callers see no change in signatures. GameManager still calls SetQuestion with its current question and scheme and still calls AnimateAnswer with each side. `ScoreText` and the enum are untouched. The only caller-visible difference is four new inspector fields, plus clamping of those fields in the editor.

A test worth writing instantiates a UIManager with four answer Texts whose parents carry RectTransforms, and with default fields. For each single-flag scheme, it asserts that every parent's `anchorMin` equals its `anchorMax` and matches the old literal for the expected side. It also asserts that the four side references point at the expected Texts. A second case changes one field, calls SetQuestion with schemes that put different Texts on that side, and checks that they all land on the new point. A third case calls OnValidate with an out-of-range vector and checks that each component is clamped into 0 to 1. The UIElement Hide and Show calls in SetQuestion mean this probably has to run as a play-mode test with the Doozy component present on the parents.

@@ -5,7 +5,8 @@
  * four answer elements and anchoring the correct answer at the side the scheme marks, while
  * recording which Text sits at each side. AnimateAnswer reads those records back to colour, hide
  * and sound the chosen answer, so SetQuestion must have run first. GameManager and SoundManager
- * are taken from the same GameObject in Awake.
+ * are taken from the same GameObject in Awake. The four side anchor points are public fields with
+ * the original layout as defaults, so the answer layout can be tuned in the inspector.
  */
 using DoozyUI;
 using MathMVP.Data;
@@ -34,6 +35,16 @@
         /// </summary>
         private Text topElement, leftElement, rightElement, bottomElement;
 
+        /// <summary>
+        /// Anchor points, in normalised parent space, for the four answer sides. SetQuestion sets
+        /// both anchorMin and anchorMax of an answer's parent to the point of its side. The
+        /// defaults are the layout the answer screen was built with.
+        /// </summary>
+        public Vector2 TopAnchor = new Vector2(0.4958333f, 0.9171852f);
+        public Vector2 BottomAnchor = new Vector2(0.4958333f, 0.1224074f);
+        public Vector2 RightAnchor = new Vector2(0.8483889f, 0.5f);
+        public Vector2 LeftAnchor = new Vector2(0.114f, 0.5f);
+
         public enum AnswerPositions { Top, Bottom, Right, Left }
 
         private void Awake()
@@ -45,6 +56,53 @@
             
         }
 
+        // Keeps inspector edits inside the parent rect, so a mistyped anchor cannot push an answer
+        // off the screen.
+        private void OnValidate()
+        {
+            TopAnchor = ClampAnchor(TopAnchor);
+            BottomAnchor = ClampAnchor(BottomAnchor);
+            RightAnchor = ClampAnchor(RightAnchor);
+            LeftAnchor = ClampAnchor(LeftAnchor);
+        }
+
+        private static Vector2 ClampAnchor(Vector2 anchor)
+        {
+            return new Vector2(Mathf.Clamp01(anchor.x), Mathf.Clamp01(anchor.y));
+        }
+
+        /// <summary>
+        /// Pins the answer's parent to the anchor point of the given side and records the Text as
+        /// the one sitting there, for AnimateAnswer to read back.
+        /// </summary>
+        private void PlaceAnswer(Text answer, AnswerPositions side)
+        {
+            var rect = answer.transform.parent.GetComponent<RectTransform>();
+            Vector2 anchor;
+            if (side == AnswerPositions.Top)
+            {
+                anchor = TopAnchor;
+                topElement = answer;
+            }
+            else if (side == AnswerPositions.Bottom)
+            {
+                anchor = BottomAnchor;
+                bottomElement = answer;
+            }
+            else if (side == AnswerPositions.Right)
+            {
+                anchor = RightAnchor;
+                rightElement = answer;
+            }
+            else
+            {
+                anchor = LeftAnchor;
+                leftElement = answer;
+            }
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -201,7 +259,8 @@
 
         /// <summary>
         /// Question must not be null and needs at least three wrong answers, since indexes 0 to 2
-        /// are read.
+        /// are read. Each side's anchor point is read from TopAnchor, BottomAnchor, RightAnchor or
+        /// LeftAnchor at the time of the call.
         /// </summary>
         public void SetQuestion(Question Question, GameManager.AnswerScheme Scheme)
         {
@@ -250,28 +309,16 @@
             AnswerWrong2.transform.parent.GetComponent<UIElement>().Show(true);
             AnswerWrong3.transform.parent.GetComponent<UIElement>().Show(true);
 
-            // Anchor min and max are set to the same point, pinning each answer to one of four
-            // spots: top (0.496, 0.917), bottom (0.496, 0.122), right (0.848, 0.5) or left (0.114,
-            // 0.5). The correct answer takes the scheme's side, the wrong ones fill the rest, and
-            // each branch records which Text sits where.
+            // Anchor min and max are set to the same point, pinning each answer to the point
+            // configured for its side in TopAnchor, BottomAnchor, RightAnchor or LeftAnchor. The
+            // correct answer takes the scheme's side, the wrong ones fill the rest, and PlaceAnswer
+            // records which Text sits where.
             if (Scheme.Up)
             {
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.9171852f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.9171852f);
-                topElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.8483889f, 0.5f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.8483889f, 0.5f);
-                rightElement = AnswerWrong1;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.114f, 0.5f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.114f, 0.5f);
-                leftElement = AnswerWrong2;
-
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.1224074f);
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.1224074f);
-                bottomElement = AnswerWrong3;
-
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Left);
+                PlaceAnswer(AnswerWrong3, AnswerPositions.Bottom);
             }
             // These are separate ifs, not else-ifs. A scheme with several flags would apply each
             // layout in turn with the last one winning, and a scheme with none would keep the
@@ -279,63 +326,28 @@
             // flag.
             if (Scheme.Down)
             {
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.1224074f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.1224074f);
-                bottomElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.9171852f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.9171852f);
-                topElement = AnswerWrong1;
-
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.8483889f, 0.5f);
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.8483889f, 0.5f);
-                rightElement = AnswerWrong3;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.114f, 0.5f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.114f, 0.5f);
-                leftElement = AnswerWrong2;
-
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Bottom);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong3, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Left);
             }
             // AnswerWrong1 takes the top and AnswerWrong3 the bottom, leaving the left to
             // AnswerWrong2.
             if (Scheme.Right)
             {
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.8483889f, 0.5f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.8483889f, 0.5f);
-                rightElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.9171852f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.9171852f);
-                topElement = AnswerWrong1;
-
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.1224074f);
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.1224074f);
-                bottomElement = AnswerWrong3;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.114f, 0.5f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.114f, 0.5f);
-                leftElement = AnswerWrong2;
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong3, AnswerPositions.Bottom);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Left);
             }
             // This is the only layout where AnswerWrong2 moves to the bottom, since the left side
             // goes to the correct answer.
             if (Scheme.Left)
             {
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.114f, 0.5f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.114f, 0.5f);
-                leftElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.9171852f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.9171852f);
-                topElement = AnswerWrong1;
-
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.8483889f, 0.5f);
-                AnswerWrong3.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.8483889f, 0.5f);
-                rightElement = AnswerWrong3;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.1224074f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.1224074f);
-                bottomElement = AnswerWrong2;
-
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Left);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong3, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Bottom);
             }
         }
     }
